The shape adapter can report the value of an Excel form control but not change it, so a test that has to tick a check box or pick a list entry must go through the raw interop object. Let callers set that value on the adapter, and let them ask beforehand whether a shape has one. Shapes without a value, such as pictures or buttons, should be refused with a clear error.

`ControlFormatValue` only reads the `controlformatvalue` attribute and returns it as a string. It has no setter, and the adapter offers no other direct way to write the value. What it does offer is `GetExcelShapeObject()`, which hands out the interop `Shape`. A caller can already reach `ControlFormat.Value` through that object, but then every test needs the interop types and has to know which shapes support the property. The need is a write path on the adapter itself, with that knowledge built in.

I considered giving `ControlFormatValue` a setter, but I decide against it. The property is a string, while `ControlFormat.Value` in the interop library is an integer, so a setter would have to parse text and invent an error for text that is not a number. A separate method, `SetControlFormatValue(Int32 value)`, keeps the types honest and leaves the existing getter as it is. The method goes through `GetExcelShapeObject()` rather than a new action name, because a new action would need support in the plugin behind the adapter, whereas `getexcelshapeobject` is already invoked here.

Not every shape has a control value. Pictures and rectangles are not form controls at all, and among the form controls, buttons, labels and group boxes hold no value. `HasControlFormatValue` therefore checks `Type` first and looks at `FormControlType` only for `msoFormControl`, since asking an ordinary shape for its form control type probably fails inside Excel. It then accepts check boxes, drop-downs, list boxes, option buttons, scroll bars and spinners, and answers false for everything else. The property is public because a test that walks over all shapes on a sheet wants to filter them without catching exceptions.

Take a check box and the value 1, which is Excel's `xlOn`. Today the caller writes `GetExcelShapeObject().ControlFormat.Value = 1`; with the new method, `SetControlFormatValue(1)` makes the same assignment after the check. For a list box, 3 selects the third entry. For a rectangle named "Box", the interop route probably ends in a bare COM error, while `SetControlFormatValue(1)` throws an `InvalidOperationException` whose message contains 'Box', before the interop object is even fetched. I do not check the range of the number, because the valid range depends on the control and its settings, and Excel is the right place to judge it.

Both members are virtual like the rest of the class, and they use only `Boolean` and `Int32` in their signatures, so they need no `CLSCompliant(false)`. The plugin registers this type under its capability name, and that registration is unaffected. Tests should pin down that a check box set to 1 reads back as checked, that a button and a plain rectangle both give false from `HasControlFormatValue`, and that setting a value on either of them throws. Whether a macro assigned to the control runs after such an assignment still has to be checked against a real workbook.

@@ -48,6 +48,29 @@
 		}
 		
 		/// <summary>
+		/// Indicates whether the shape is a form control that holds a value, i.e. a check box,
+		/// drop-down, list box, option button, scroll bar or spinner.
+		/// </summary>
+		public virtual Boolean HasControlFormatValue {
+			get {
+				if (Type != global::Microsoft.Office.Core.MsoShapeType.msoFormControl)
+					return false;
+				
+				switch (FormControlType) {
+					case global::Microsoft.Office.Interop.Excel.XlFormControl.xlCheckBox:
+					case global::Microsoft.Office.Interop.Excel.XlFormControl.xlDropDown:
+					case global::Microsoft.Office.Interop.Excel.XlFormControl.xlListBox:
+					case global::Microsoft.Office.Interop.Excel.XlFormControl.xlOptionButton:
+					case global::Microsoft.Office.Interop.Excel.XlFormControl.xlScrollBar:
+					case global::Microsoft.Office.Interop.Excel.XlFormControl.xlSpinner:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Attribute path 'formcontroltype' (getter only)<br/>
 		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
 		/// </summary>
@@ -116,6 +139,18 @@
 		[CLSCompliant(false)]
 		public virtual global::Microsoft.Office.Interop.Excel.Shape GetExcelShapeObject() {
 			return (Microsoft.Office.Interop.Excel.Shape)Element.InvokeAction("getexcelshapeobject");
+		}
+
+		/// <summary>
+		/// Sets the value of a form control, e.g. the state of a check box or the selected index of a list box.
+		/// </summary>
+		/// <param name="value">The value to assign, as Excel defines it for the kind of control.</param>
+		/// <exception cref="InvalidOperationException">The shape is not a form control that holds a value.</exception>
+		public virtual void SetControlFormatValue(Int32 value) {
+			if (!HasControlFormatValue)
+				throw new InvalidOperationException("The shape '" + Name + "' is not a form control that holds a value.");
+
+			GetExcelShapeObject().ControlFormat.Value = value;
 		}
 
 		/// <summary>The capability string this adapter binds to.</summary>
